When a connection position has no saved article yet, for example because the user has just added an extension, the dialog selects the first available cable for it. It ignores the cables already chosen. A trailable basic cable can therefore end up with a non-trailable extension or adapter, even when a trailable one is available, and the user has to notice and correct that.

A newly filled extension or adapter position should prefer a cable whose trailable status matches the cable before it. It should still take the first candidate when none matches. Saved choices and the default basic cable must stay as they are.

The gap is in how a position gets its default. UpdateSelectedAdapterOrExtensionCable looks up the saved article for its connection type, and when there is none it takes availableProducts.First(). That makes list order the only criterion. The method already treats trailable status as important, because a saved article whose order number has disappeared is replaced by a candidate with the same status. The status is simply unused when nothing is saved.

That is the case where a sensible default matters most. A user who raises the number of extensions gets a position that probably has no saved article, while the basic cable next to it is already chosen. A run made of a trailable cable and a non-trailable extension is rarely what anybody wants, and the dialog has the information to avoid proposing it.

Take a selected basic cable that is trailable, no saved first extension, and candidates A (not trailable) and B (trailable), in that order. The present code sees a null selectedCableArticle and a non-empty list, so it selects A. With the new rule the preferred status is true, Find returns B, and B becomes the selection. If the list holds only A, nothing matches and A is still chosen, so a position never goes empty because of the preference.

The next question is which cable a position should follow. Always using the basic cable is simplest, but it goes wrong once the user has deliberately picked a different kind for the first extension. I let the second extension follow the first, and the third follow the second, or the first if the second slot is empty. If no earlier extension is selected, the basic cable decides. The first extension and the adapter look at the basic cable directly.

A second example shows the difference. The basic cable is trailable, the saved first extension is the non-trailable A, and the second extension is new with candidates B (trailable) and A. Today B is picked because it comes first. Under the new rule the first extension's status is false, so A is picked, which continues the run the user started. Following only the basic cable would have chosen B and ignored that explicit choice.

This relies on the positions being handled in order. The list in UpdateSelectedExtensionCables starts with the first extension and ends with the third, and the loop goes through it in that sequence, so each slot is settled before the next one reads it. I put a comment there, because reordering the tuples would look harmless and would quietly weaken the default.

The basic cable also has to be settled before its followers. The signal controller calls UpdateSelectedExtensionCables and the power controller calls UpdateSelectedAdapterCables, and I expect both to update the basic cable first, but that still has to be checked in each of them. If one runs the other way round, the preference would be based on the previous basic cable, or on none. The result would still be a valid candidate, only a less suitable one. The comments on both update methods state the expected order.

UpdateSelectedBasicCable contains the same ladder as the extension method: order number, trailable status, first candidate. Adding another rule to only one of two copies would let them drift apart, so I move the ladder into one private method, FindPreferredCable, which returns a cable and leaves storing it to the caller. It takes the candidates, the saved article and the status to follow when nothing is saved.

For the basic cable that last argument is null, since no other cable comes before it. The comparison of a candidate's IsTrailable with null then finds nothing, and the first candidate wins as it does now. Making the basic cable follow the extensions would be the wrong way round, because it is the choice the rest is built on. With a saved basic article the order of checks is the same as today, and with an empty list the result is no cable.

A saved article keeps full priority everywhere. Its order number is tried first, then its own trailable status, and the preceding cable is not consulted at all. I choose between the two sources with an explicit check on the saved article. So a saved non-trailable extension stays non-trailable behind a trailable basic cable, even if its exact order number is no longer offered, as long as another non-trailable candidate is.

One asymmetry between the two methods needs care. The basic method clears its selection at the start, whereas the extension method returns early when there is neither a saved article nor a candidate, which leaves the current selection alone. I keep that early return in front of the shared call, because FindPreferredCable returns default for an empty list and storing that would clear the slot. When an article is saved but the list is empty, the slot is cleared, just as it is now.

I considered reacting in the setter as well, so that picking a trailable basic cable would also switch the extensions. I decide against it: that would override positions the user may have chosen on purpose. The preference only concerns what is proposed for a position without a saved article. It needs no switch either, because it never removes a candidate and the user can still pick any other cable.

Callers notice one thing: the cable proposed for an unsaved extension or adapter position can differ from the first in the list, and an order list built from the selection then contains that cable. The signatures of the protected update methods do not change, and both helpers are private, so the derived controllers need no adjustment to compile.

Tests should pin down the first example with B as the result, the same setup with only A available, and the second extension following a non-trailable first one behind a trailable basic cable. A third extension with an empty second slot should follow the first. An adapter without any basic cable should get the first candidate. To guard existing behaviour, I would also cover a saved order number winning over the neighbour's status, a basic cable with nothing saved getting the first candidate, and an extension keeping its selection when nothing is saved and the list is empty.

@@ -4,7 +4,9 @@
  * Persistent settings such as segmentation type, minimum lengths, power connector and
  * mounting-component flag live in CableSelectionsProvider, and the getters read them there on each
  * call. The Update* methods reconcile the selected cables against the Available* lists, using the
- * articles last saved in CableArticlesProvider to keep a previous choice where possible. The
+ * articles last saved in CableArticlesProvider to keep a previous choice where possible; an
+ * extension or adapter position without a saved article prefers a candidate with the trailable
+ * status of the cable before it. The
  * public cable setters store a choice, rebuild the article list and hint messages, push them to
  * their providers, and then ask DialogUpdateProvider to refresh.
  */
@@ -209,6 +211,23 @@
         }
 
         /// <summary>
+        /// Trailable status that a position without a saved article should follow. An extension
+        /// looks at the nearest selected extension before it and then at the basic cable; the first
+        /// extension and the adapter look at the basic cable only. Null when none is selected.
+        /// </summary>
+        private bool? GetPrecedingTrailableStatus(ArticleAtConnectionType connectionType)
+        {
+            var precedingCable = connectionType switch
+            {
+                ArticleAtConnectionType.SecondExtensionCable => GetSelectedFirstExtensionCable(),
+                ArticleAtConnectionType.ThirdExtensionCable => GetSelectedSecondExtensionCable() ?? GetSelectedFirstExtensionCable(),
+                _ => SelectedBasicCable
+            };
+
+            return (precedingCable ?? SelectedBasicCable)?.IsTrailable;
+        }
+
+        /// <summary>
         /// Maps First, Second and Third extension to 0, 1 and 2; any other value throws
         /// InvalidEnumArgumentException.
         /// </summary>
@@ -231,6 +250,9 @@
         {
             var extensionCount = GetCableExtensionCount();
 
+            // Keep the order first to third: a position without a saved article follows the cable
+            // selected before it, so that one has to be settled already. The same holds for the
+            // basic cable, which should be updated before this method is called.
             var extensionProducts = new List<(ArticleAtConnectionType, List<Cable>)>
             {
                 (ArticleAtConnectionType.FirstExtensionCable, AvailableFirstExtensionCables),
@@ -255,7 +277,8 @@
 
         /// <summary>
         /// Reconciles the adapter selection when the stored type has an adapter cable and clears it
-        /// otherwise.
+        /// otherwise. Without a saved adapter article the trailable status of the basic cable is
+        /// preferred, so the basic cable should be updated before this method is called.
         /// </summary>
         protected void UpdateSelectedAdapterCables()
         {
@@ -526,7 +549,8 @@
         }
 
         /// <summary>
-        /// Clears the selection first, so every early return below leaves no basic cable selected.
+        /// Clears the selection first, so a type without a basic cable leaves none selected. The
+        /// basic cable follows no other cable; extensions and the adapter may follow it.
         /// </summary>
         protected void UpdateSelectedBasicCable()
         {
@@ -543,53 +567,45 @@
             // cable guides which new candidate is picked.
             var savedCableArticles = CableArticlesProvider.GetCableArticles();
             var selectedCableArticle = savedCableArticles.Find(x => x.ArticleAtConnectionType == ArticleAtConnectionType.BasicCable);
-            var selectedIsTrailable = selectedCableArticle?.IsTrailable;
-            if (selectedCableArticle == null && !availableProducts.Any())
-            {
-                return;
-            }
-
-            // With no saved article the first candidate wins, so the list order decides the
-            // default.
-            if (selectedCableArticle == null)
-            {
-                SetSelectedBasicCableInternal(availableProducts.First());
-                return;
-            }
-
-            // The order-number match comes first; otherwise a cable with the same trailable status
-            // as the saved one is chosen. Example: saved article X trailable, candidates A not
-            // trailable and B trailable, no X, so B is selected.
-            var productWithTheSameOrderNumber = availableProducts.Find(x => x.OrderNumber == selectedCableArticle.OrderNumber);
-            if (productWithTheSameOrderNumber != null)
-            {
-                SetSelectedBasicCableInternal(productWithTheSameOrderNumber);
-                return;
-            }
-
-            var productWithTheSameTrailableStatus = availableProducts.Find(x => x.IsTrailable == selectedIsTrailable);
+
+            // There is no preceding cable to follow, so with no saved article the first candidate
+            // wins and the list order decides the default.
+            SetSelectedBasicCableInternal(FindPreferredCable(availableProducts, selectedCableArticle, null));
+        }
+
+        /// <summary>
+        /// Picks the candidate for one position: the saved order number first, then the trailable
+        /// status, then the first candidate. The status comes from the saved article if there is
+        /// one and from the preceding cable otherwise. Returns no cable for an empty list.
+        /// Example: saved article X trailable, candidates A not trailable and B trailable, no X,
+        /// so B is returned.
+        /// </summary>
+        private static Cable FindPreferredCable(List<Cable> availableProducts, CableArticleInformation savedCableArticle, bool? precedingTrailableStatus)
+        {
+            if (savedCableArticle != null)
+            {
+                var productWithTheSameOrderNumber = availableProducts.Find(x => x.OrderNumber == savedCableArticle.OrderNumber);
+                if (productWithTheSameOrderNumber != null)
+                {
+                    return productWithTheSameOrderNumber;
+                }
+            }
+
+            // A saved choice outranks the preceding cable, even when its order number is gone.
+            var preferredTrailableStatus = savedCableArticle != null ? savedCableArticle.IsTrailable : precedingTrailableStatus;
+            var productWithTheSameTrailableStatus = availableProducts.Find(x => x.IsTrailable == preferredTrailableStatus);
             if (productWithTheSameTrailableStatus != null)
             {
-                SetSelectedBasicCableInternal(productWithTheSameTrailableStatus);
-                return;
-            }
-
-            // Reached when a saved article exists but nothing matched; an empty list leaves no
-            // selection, otherwise the first candidate is used.
-            if (!availableProducts.Any())
-            {
-                SetSelectedBasicCableInternal(default);
-            }
-            else
-            {
-                SetSelectedBasicCableInternal(availableProducts.First());
-            }
-        }
-
-        /// <summary>
-        /// Same priority as UpdateSelectedBasicCable: saved order number, then trailable status,
-        /// then first candidate. Unlike it, the selection is not cleared first, so with no saved
-        /// article and an empty list the current selection is kept.
+                return productWithTheSameTrailableStatus;
+            }
+
+            return availableProducts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same priority as UpdateSelectedBasicCable, except that a position with no saved article
+        /// prefers the trailable status of the cable before it. The selection is not cleared first
+        /// either, so with no saved article and an empty list the current selection is kept.
         /// </summary>
         private void UpdateSelectedAdapterOrExtensionCable(ArticleAtConnectionType connectionType, List<Cable> availableProducts)
         {
@@ -604,40 +620,12 @@
             ArgumentNullException.ThrowIfNull(availableProducts, nameof(availableProducts));
             var savedCableArticles = CableArticlesProvider.GetCableArticles();
             var selectedCableArticle = savedCableArticles.Find(x => x.ArticleAtConnectionType == connectionType);
-            var selectedIsTrailable = selectedCableArticle?.IsTrailable;
             if (selectedCableArticle == null && !availableProducts.Any())
             {
                 return;
             }
 
-            if (selectedCableArticle == null)
-            {
-                SetExtensionCableInternal(connectionType, availableProducts.First());
-                return;
-            }
-
-            var productWithTheSameOrderNumber = availableProducts.Find(x => x.OrderNumber == selectedCableArticle.OrderNumber);
-            if (productWithTheSameOrderNumber != null)
-            {
-                SetExtensionCableInternal(connectionType, productWithTheSameOrderNumber);
-                return;
-            }
-
-            var productWithTheSameTrailableStatus = availableProducts.Find(x => x.IsTrailable == selectedIsTrailable);
-            if (productWithTheSameTrailableStatus != null)
-            {
-                SetExtensionCableInternal(connectionType, productWithTheSameTrailableStatus);
-                return;
-            }
-
-            if (!availableProducts.Any())
-            {
-                SetExtensionCableInternal(connectionType, default);
-            }
-            else
-            {
-                SetExtensionCableInternal(connectionType, availableProducts.First());
-            }
+            SetExtensionCableInternal(connectionType, FindPreferredCable(availableProducts, selectedCableArticle, GetPrecedingTrailableStatus(connectionType)));
         }
 
         /// <summary>
